In DeviseService, reading one currency by index and reading the full list each carry their own copy of the same error handling around the currency manager call. A change to how failed reads are reported has to be made twice and can drift. Have both reads share a single failure path, with the same results and the same exceptions for callers as today.

GetByIndice and GetList have the same shape. Each opens a try, takes SageManager from ManagerHelper.Instance, asks DeviseManager for data and maps the answer with DeviseMapper. Each then catches Exception, hands it to ExceptionHelper.Instance.ThrowFaultException and ends with a bare throw. Only the query in the middle differs. The copies are already slightly uneven: the one in GetByIndice explains why the bare throw is there, and the one in GetList does not.

I want the try and catch written once, in a private generic method that takes the read as a Func and returns its result. The existing catch in GetByIndice, comment included, can simply become the body of that method. A helper that only fetches the currency manager would be smaller, but it would leave both catch blocks in place, and those are the part that matters. It can be static because it touches no instance state, and being private it adds nothing to the service's public surface. The service is registered by the name DeviseService in the configuration, so the class name and the public signatures stay put.

What runs inside the protected region must not shrink. The access to ManagerHelper.Instance.SageManager sits inside the try today, so it has to stay inside the delegate and not be evaluated before the call. The same goes for ToList in GetList: if it moved outside, an error raised while enumerating would escape the handler. The comment there says such errors are caught here, which stops being accurate, so it should point at the shared method. The comment above this.GetByIndice(indice) says that GetByIndice has its own catch, and that needs rewording too. The method holding that comment keeps its own try, because it covers validating the text id as well as the lookup. A failed lookup from there still goes through ThrowFaultException twice.

Take GetByIndice with 3. Now it asks the manager for index 3 and returns the mapped Devise; afterwards the delegate does exactly that and the shared method returns its value. Suppose instead that GetList hits an InvalidOperationException during ToList. Now its own catch passes that exception to ThrowFaultException, and rethrows it if that call returns. Afterwards the shared catch receives the same exception object and does the same two things, so the caller gets the same outcome. The one difference is an extra frame or two in the stack trace. It still has to be checked that ThrowFaultException does not derive anything from the name of the calling method, though that is unlikely.

Tests should pin down that a successful read returns the mapped value for both methods, and that an exception from the manager reaches ThrowFaultException once per direct call. The case most worth having is a sequence that throws only when enumerated, since it would catch anyone later moving ToList out of the delegate.

@@ -23,10 +23,24 @@
         /// <returns></returns>
         public Devise GetByIndice(short indice)
         {
-            try
+            return Execute(() =>
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
                 return DeviseMapper.Instance.Map(sageManager.CommonManager.DeviseManager.GetByIndice(indice));
+            });
+        }
+
+        /// <summary>
+        /// Exécute une lecture et transmet toute erreur à ExceptionHelper.
+        /// </summary>
+        /// <typeparam name="T">Le type du résultat.</typeparam>
+        /// <param name="lecture">La lecture à exécuter.</param>
+        /// <returns></returns>
+        private static T Execute<T>(Func<T> lecture)
+        {
+            try
+            {
+                return lecture();
             }
             catch (Exception ex)
             {
@@ -54,8 +68,8 @@
                 if (!short.TryParse(id, out indice))
                     ExceptionHelper.Instance.ThrowInvalidArgumentException(new List<string>() { "id" });
 
-                // GetByIndice has its own catch, so a failure there passes through
-                // ThrowFaultException once in each method.
+                // GetByIndice handles its failures through Execute, so a failure there passes
+                // through ThrowFaultException once in Execute and once in the catch below.
                 return this.GetByIndice(indice);
             }
             catch (Exception ex)
@@ -72,19 +86,13 @@
         /// <returns></returns>
         public List<Devise> GetList()
         {
-            try
+            return Execute(() =>
             {
                 var sageManager = ManagerHelper.Instance.SageManager;
-                // ToList enumerates the sequence inside the try, so errors during enumeration are
-                // caught here.
+                // ToList enumerates the sequence inside the delegate, so errors during enumeration
+                // are caught by Execute.
                 return DeviseMapper.Instance.Map(sageManager.CommonManager.DeviseManager.GetList().ToList());
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.Instance.ThrowFaultException(ex);
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
